Extended races and colours are not handled properly on the selection lists. A recently used extended race is labelled through the built-in translation, which knows nothing of the extended name, so it can read differently from the same race in the full list. An extended race or colour that shares its number with an entry already listed also appears a second time, although both stand for the same choice. Recently used races should carry the name shown in the full list, and each number should be offered once, with the entry listed first winning. Order and selection marks should otherwise stay as they are.

The race page receives two collections: up to five recently used races and the full race list. They are meant to describe the same races, but they get their texts by different routes. In SelectRaceAsync every recently used race is turned into an entry with LocalizationUtil.GetRaceTranslation((CattleRace)r), whatever kind of race it is. The full list comes from GetRaceListAsync, which also merges in extended races. Nothing connects the two, so nothing makes them agree on a name.

For a built-in race this probably never shows, because the full list most likely uses the same translation. For an extended race it matters. Its display text is probably a Name delivered by its manager, as the extended colours plainly do with extendedColor.Name. The translation call is given only a number cast to CattleRace, so it has no way to know that name. What it returns for an unknown number still has to be checked, but it cannot be relied on to be the text the user picked.

Take an extended race with number 900 and the name "Alpenkreuz". Once it has been used, the present code builds its recent entry from GetRaceTranslation((CattleRace)900), while the full list offers "Alpenkreuz". The user sees a familiar race under one label and something else under the other. With the new code the recent entry finds number 900 in the full list and shows "Alpenkreuz" in both places. The IndexValue is 900 either way, so the pick itself means the same as before.

The second gap is in the merging. GetRaceListAsync adds all extendedRaceViewModels to combinedViewModels and then sorts by MainText, without comparing them with what is already there. If an extended race carries the number of a listed race, both entries survive. The colour list has the same shape: for Kreuzung the extended colours are added to viewModels with no look at the colours it already holds. Whether the delivered data overlaps today I cannot tell from the code, but nothing prevents it.

A repeated number is more than clutter. Entries are identified by IndexValue, so two entries with one number are the same choice under two labels. The colour code marks an entry as selected when SelectedColor equals its value, so an extended colour that repeats the current colour's number is marked as well. In a list meant for a single pick, two marked rows are confusing, and which of them counts is left to the picker.

For the names I considered asking the extended race manager again while building the recent entries. That would mean a second load of the same data and a second rule for choosing between translation and extended name. The full list has already made that decision for every race it offers. Reading the name from there is simpler, and it makes disagreement impossible by construction for any race that appears in both collections.

This turns the order of work in SelectRaceAsync around: the full list has to be built before the recent entries. Today the recent races are requested first. Neither call uses the other's result, so swapping them should be harmless, and navigation still happens only after both are done. The page still receives the recent collection as the first argument and the full list as the second.

A recently used race may be absent from the full list, for instance because an extended race is no longer delivered. I could drop such an entry, but then a recent item would vanish without explanation, and the same would happen if the extended races were temporarily missing. I prefer to keep it and fall back to GetRaceTranslation, which is exactly the text it gets now. A null result from the used-race manager still becomes an empty collection.

For finding names I use a lookup rather than a dictionary. GetRaceListAsync is virtual, so an override may return a list that repeats a number, and a dictionary would throw on the second occurrence. The lookup simply yields the first name, which fits the rule that the earlier entry wins. A number it does not contain gives an empty group, so the fallback needs no separate check.

It would be tempting to reuse the entry objects from the full list for the recent entries. I avoid that. The entries have an IsSelected property, and the current race would then arrive marked in the recent collection too, which does not happen today. Sharing the objects would also tie the state of one list to the other if the page changes it. Each recent entry is therefore a new object with only MainText and IndexValue set, and stays unmarked.

For repeated numbers one small helper serves races and colours alike. It collects the numbers already listed, walks the candidates in order and keeps only those with a new number. Because it records each number as it goes, two extended entries that repeat each other are reduced to the first as well. It returns a finished list, which matters for colours: viewModels is both the source of the known numbers and the target of AddRange, and a lazy query over it would be modified while being read.

The listed entry wins over the extended one, not the reverse. Letting the extended name replace the listed one would rename built-in entries and, for races, could move them within the sorted part or even touch the common block at the top. For example, if the Kreuzung list holds colour 12 as "Rot" and the extended colours bring 12 as "Rotbunt" and 40 as "Gestromt", the present code offers all three. The new code offers "Rot" and "Gestromt", in that order. "Rotbunt" can then no longer be chosen as a colour name, which is the visible price of a single entry per number.

Everything else about the lists keeps its place. Remaining and extended races are still sorted together by MainText after the common ones, and extended colours still follow the listed ones unsorted. Colours for races other than Kreuzung never reach the merge, because the early return stays in front of it. The class is registered as IRaceSelection per dependency, and the work needs no additional service, so that registration can stay as it is.

Tests should pin a few things down with stubbed managers. A used extended race must show the same MainText in both collections passed to navigation, and a used race missing from the full list must show its translation. Recent entries must stay unmarked even when they match the current race. An extended race that repeats a common race's number must appear only once, in the common block, while one with a free number is sorted in by name. For colours, the overlapping case above should give exactly two entries, and two extended colours with the same number should give one.

@@ -4,8 +4,11 @@
  * races and the full race list, then navigates to the race selection page with both. Colours are
  * picked in place through the single picker and written to SelectedColor and SelectedColorName.
  * The race list puts the common races first, followed by the remaining enum races and the extended
- * races, merged and sorted by display text. PersistSelectionAsync saves the current race through
- * the same used-race manager that supplies the recently used list.
+ * races, merged and sorted by display text. Each number is offered once: an extended race or
+ * colour that repeats the number of a listed entry is left out. Recently used races take their
+ * names from the full race list, so that extended races read the same in both places.
+ * PersistSelectionAsync saves the current race through the same used-race manager that supplies
+ * the recently used list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +64,45 @@
         /// </summary>
         public override async Task SelectRaceAsync()
         {
-            // A null result from the cache becomes an empty list, so the page always receives a
-            // collection. Recent items get a translated name but are never marked selected.
-            IEnumerable<SimpleSelectableItemViewModel> lastUsedItemList = (await _usedCachedRaces.GetLastUsedRacesAsync(5))?.Select(r => new SimpleSelectableItemViewModel { MainText = LocalizationUtil.GetRaceTranslation((CattleRace)r), IndexValue = (int)r }) ?? new List<SimpleSelectableItemViewModel>();
+            // The full list is built first because the recently used entries take their names
+            // from it.
             var itemViewModels = (await GetRaceListAsync())?.ToList() ?? new List<SimpleSelectableItemViewModel>();
+            IEnumerable<SimpleSelectableItemViewModel> lastUsedItemList = await GetLastUsedRaceViewModelsAsync(itemViewModels);
 
             // The race is chosen on the navigated page; this method does not set Selected itself.
             await _navigator.GoToAsync("Page-RaceSelection", new RaceSelectionNavParam(lastUsedItemList, itemViewModels));
+        }
+
+        /// <summary>
+        /// Gets the recently used races under the names they carry in the full race list.
+        /// </summary>
+        /// <param name="raceViewModels">Full race list as offered to the user.</param>
+        /// <returns>Recently used races in the order supplied by the manager.</returns>
+        protected virtual async Task<IEnumerable<SimpleSelectableItemViewModel>> GetLastUsedRaceViewModelsAsync(IEnumerable<SimpleSelectableItemViewModel> raceViewModels)
+        {
+            var lastUsedItemList = new List<SimpleSelectableItemViewModel>();
+
+            // A null result from the cache becomes an empty list, so the page always receives a
+            // collection.
+            var lastUsedRaces = await _usedCachedRaces.GetLastUsedRacesAsync(5);
+            if (lastUsedRaces == null)
+            {
+                return lastUsedItemList;
+            }
+
+            // A lookup tolerates an overridden race list that repeats a number; the first name
+            // wins then.
+            var namesByRace = raceViewModels.ToLookup(item => (int)item.IndexValue, item => item.MainText);
+            foreach (var race in lastUsedRaces)
+            {
+                // A race that the full list does not offer falls back to its translation.
+                var name = namesByRace[(int)race].FirstOrDefault() ?? LocalizationUtil.GetRaceTranslation((CattleRace)race);
+
+                // Recent items are entries of their own and are never marked selected.
+                lastUsedItemList.Add(new SimpleSelectableItemViewModel { MainText = name, IndexValue = (int)race });
+            }
+
+            return lastUsedItemList;
         }
 
         /// <summary>
@@ -91,7 +126,9 @@
             combinedViewModels.AddRange(localizedRaceViewModels);
 
             var extendedRaceViewModels = await GetExtendedRacesViewModelsAsync();
-            combinedViewModels.AddRange(extendedRaceViewModels);
+            // An extended race must not repeat a common race or one of the remaining enum races.
+            var listedViewModels = itemViewModels.Concat(combinedViewModels);
+            combinedViewModels.AddRange(GetUnlistedViewModels(listedViewModels, extendedRaceViewModels));
 
             itemViewModels.AddRange(combinedViewModels.OrderBy(o => o.MainText));
 
@@ -145,6 +182,31 @@
         }
 
         /// <summary>
+        /// Gets the candidates whose number is not listed yet. Entries are identified by their
+        /// number, so two entries with the same number would be one choice under two names.
+        /// </summary>
+        /// <param name="listedViewModels">Entries which are already offered.</param>
+        /// <param name="candidates">Entries to add, in order of preference.</param>
+        /// <returns>Candidates to add, in their given order.</returns>
+        private static List<SimpleSelectableItemViewModel> GetUnlistedViewModels(IEnumerable<SimpleSelectableItemViewModel> listedViewModels, IEnumerable<SimpleSelectableItemViewModel> candidates)
+        {
+            var listedNumbers = new HashSet<int>(listedViewModels.Select(item => (int)item.IndexValue));
+
+            // The result is a finished list, so callers may add it to the list they passed in.
+            var unlistedViewModels = new List<SimpleSelectableItemViewModel>();
+            foreach (var candidate in candidates)
+            {
+                // Add also records the number, which drops candidates that repeat each other.
+                if (listedNumbers.Add((int)candidate.IndexValue))
+                {
+                    unlistedViewModels.Add(candidate);
+                }
+            }
+
+            return unlistedViewModels;
+        }
+
+        /// <summary>
         /// Shows race color selection dialog box.
         /// </summary>
         public override async Task SelectRaceColorAsync()
@@ -187,7 +249,8 @@
 
         /// <summary>
         /// Appends extended colours to the given list only when the selected race is Kreuzung. For
-        /// any other race, or none, the list is left unchanged.
+        /// any other race, or none, the list is left unchanged. An extended colour that repeats
+        /// the number of a listed colour is left out.
         /// </summary>
         protected virtual async Task ExtendRaceColorViewModelsAsync(List<SimpleSelectableItemViewModel> viewModels)
         {
@@ -195,7 +258,8 @@
             if (Selected != IxnoVan.Domain.Enums.CattleRace.Kreuzung) return;
 
             var enumerable = await _taskHandler.RunSafeAsync(_getExtendedRaceColorManager.ExecAsync(), string.Empty, string.Empty);
-            viewModels.AddRange(enumerable.Select(extendedColor => new SimpleSelectableItemViewModel { MainText = extendedColor.Name, IndexValue = (int)extendedColor.Value, IsSelected = SelectedColor != null && SelectedColor == extendedColor.Value }));
+            var extendedColorViewModels = enumerable.Select(extendedColor => new SimpleSelectableItemViewModel { MainText = extendedColor.Name, IndexValue = (int)extendedColor.Value, IsSelected = SelectedColor != null && SelectedColor == extendedColor.Value });
+            viewModels.AddRange(GetUnlistedViewModels(viewModels, extendedColorViewModels));
         }
 
         /// <summary>
